When the test that reads every supported type into the data class fails, it tells us too little. It stops at the first field that differs, and the failure text shows two values without the field they belong to, so one parser fault looks the same as ten. A sheet typed with a missing or extra column also goes unnoticed when it is built, and only surfaces later as a confusing parse result. We want one failing run to name every wrong field, and a sheet whose rows don't line up to be refused with a message saying where. Every value checked today must stay checked.

The type-coverage test reads one row into a `Data_Test` and then makes nineteen separate assertions, one per field. Each is a bare `Assert.Equal` or `Assert.True`, and the first that fails throws and ends the test. The remaining fields are never compared, so the report describes the earliest symptom and not the extent of the damage.

That matters because many of these fields are probably parsed by related code. If splitting on a separator breaks, the string array, float array, int array and list fields may all go wrong together, while a fault in one branch touches one field. Those two situations call for different searches, yet today both give a single failure with an expected and an actual value. The line number in the stack trace leads to the field eventually, but the message itself does not name it.

Take a concrete case. Suppose `m_V2` comes back as (0, 0) and `m_BArr` comes back as false, false. Under the present lines the test compares everything up to `m_V3`'s predecessor, throws on `m_V2` because it expects `new Vector2(1, 2)`, and says nothing about `m_BArr`. With the new lines all the checks run, and the failure opens with "2 of 19 checks failed:", followed by an entry starting "m_V2: " and another starting "m_BArr: ", each carrying the text of its own assertion.

To get there I put the checks in a dictionary from field name to `Action` and hand it to a small helper, `CheckAll`. It invokes each one, catches the assertion failure, stores the name with the message, and asserts at the end that nothing was stored. The names are the fields' own names, which are also what a sheet's third row holds, so a reader can go straight from the report to the column.

A plainer helper taking an expected and an actual value of the same type looks tempting, but it doesn't fit these lines. `m_StrList` is a list compared with an array, and so are `m_FList`, `m_IList` and the list-of-array fields. A single type parameter could not be inferred for those pairs, and converting one side would alter what is compared. Wrapping the existing assertions in lambdas keeps every expected value and every comparison exactly as it stands. xUnit has its own way of grouping assertions in some versions, but I would have to check that the referenced one offers it, and it would not attach the field names anyway.

The helper catches `XunitException` and nothing wider, which needs the `Xunit.Sdk` import. An assertion that does not hold is an expected outcome to be collected. Anything else, such as a null reference inside a check, is a fault in the test itself and should still surface with its own type and stack trace. The final `Assert.True` sits outside the loop, so its failure cannot be caught by the helper. When every check holds, the count is zero and the test passes as it does now.

The second weakness is in `Make`. Its summary gives the layout as types, remarks, field names and then data, but the method starts building the path straight away without comparing the lengths of those rows. With a sheet as wide as nineteen columns, leaving out one entry is an easy slip. Everything to its right then moves one column over, and the mistake shows up as a value under the wrong type, which reads like a parser bug.

So I compare the rows before any file is created. The type row must be as long as the field-name row, and each data row must be too. If `MakeSmall` lost its `"m_Str"` entry, for instance, the sheet would be written today with two types and one field name, and the trouble would appear only when something reads it. With the check, `Make` throws an `ArgumentException` beginning "The sheet has 2 types but 1 field names." If the second data row were just `2`, the message would begin "Sheet row 5 has 1 cells for 2 field names." The row number is one-based, so it matches what a spreadsheet displays.

The remark row is deliberately left out of that comparison. It is only commentary, and a sheet may reasonably carry a single remark for several columns, so requiring full width there would refuse sheets that are fine. A data row shorter than the header is refused even though trailing blanks could be meant; a test that wants an empty cell can pass one explicitly, which also makes the intention clear. The check indexes the third row directly, which is safe as long as every sheet has its three heading rows, as the layout demands.

I don't think the helper needs tests of its own. What has to hold is that all nineteen fields stay covered with the same expected values, and that the sheets built today still pass the width check, which the `MakeSmall` rows do with two entries each. A quick way to confirm the reporting is to change two expected values locally and see that both field names appear in one failure.

@@ -11,6 +11,7 @@
 using OfficeOpenXml;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Not in the "game" collection, so these tests do not wait on the game tests.
@@ -39,6 +40,14 @@
     /// <summary>Writes one sheet: row 1 types, row 2 remarks, row 3 field names, then the data rows.</summary>
     string Make(params object[][] rows)
     {
+        // A column left out of one row would shift every later field, so such a sheet is refused
+        // here. The remark row may be shorter.
+        if (rows[0].Length != rows[2].Length)
+            throw new ArgumentException("The sheet has " + rows[0].Length + " types but " + rows[2].Length + " field names.", nameof(rows));
+        for (int i = 3; i < rows.Length; i++)
+            if (rows[i].Length != rows[2].Length)
+                throw new ArgumentException("Sheet row " + (i + 1) + " has " + rows[i].Length + " cells for " + rows[2].Length + " field names.", nameof(rows));
+
         // Always writes Test.xlsx in the test's folder.
         string path = Path.Combine(m_Dir, "Test.xlsx");
         using (var package = new ExcelPackage(new FileInfo(path)))
@@ -59,6 +68,20 @@
     string MakeSmall() => Make(new object[] { "int", "string" }, new object[] { "编号", "名字" },
         new object[] { "m_I", "m_Str" }, new object[] { 1, "a" }, new object[] { 2, "b" });
 
+    /// <summary>
+    /// Runs every check, then fails once with all that did not hold, each under its name.
+    /// </summary>
+    static void CheckAll(Dictionary<string, Action> checks)
+    {
+        var failed = new List<string>();
+        foreach (var check in checks)
+        {
+            try { check.Value(); }
+            catch (XunitException e) { failed.Add(check.Key + ": " + e.Message); }
+        }
+        Assert.True(failed.Count == 0, failed.Count + " of " + checks.Count + " checks failed:\n" + string.Join("\n", failed));
+    }
+
     [Fact]
     public void ReadsEveryTypeIntoDataClass()
     {
@@ -76,25 +99,28 @@
 
         Data_Test d = Assert.Single(ExcelManager.GetExcelAsFullPath<Data_Test>(path));
 
-        Assert.Equal("ab", d.m_Str);
-        Assert.Equal(new[] { "x", "y" }, d.m_StrArr);
-        Assert.Equal(new[] { "p", "q" }, d.m_StrList);
-        Assert.Equal(1.5f, d.m_F);
-        Assert.Equal(new[] { 1.5f, 2f }, d.m_FArr);
-        Assert.Equal(new[] { 3f, 4.5f }, d.m_FList);
-        Assert.Equal(7, d.m_I);
-        Assert.Equal(new[] { 1, 2 }, d.m_IArr);
-        Assert.Equal(new[] { 3, 4 }, d.m_IList);
-        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, d.m_IArrList);
-        Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" } }, d.m_StrArrList);
-        Assert.Equal(new Vector2(1, 2), d.m_V2);
-        Assert.Equal(new Vector3(1, 2, 3), d.m_V3);
-        Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, d.m_V2Arr);
-        Assert.Equal(new[] { new[] { new Vector2(1, 2) }, new[] { new Vector2(3, 4), new Vector2(5, 6) } }, d.m_V2ArrList);
-        Assert.True(d.m_B);
-        Assert.Equal(new[] { true, false }, d.m_BArr);
-        Assert.Equal(new[] { true, false }, d.m_BList);
-        Assert.Equal(E_AniState.Run, d.m_State);
+        CheckAll(new Dictionary<string, Action>
+        {
+            { "m_Str", () => Assert.Equal("ab", d.m_Str) },
+            { "m_StrArr", () => Assert.Equal(new[] { "x", "y" }, d.m_StrArr) },
+            { "m_StrList", () => Assert.Equal(new[] { "p", "q" }, d.m_StrList) },
+            { "m_F", () => Assert.Equal(1.5f, d.m_F) },
+            { "m_FArr", () => Assert.Equal(new[] { 1.5f, 2f }, d.m_FArr) },
+            { "m_FList", () => Assert.Equal(new[] { 3f, 4.5f }, d.m_FList) },
+            { "m_I", () => Assert.Equal(7, d.m_I) },
+            { "m_IArr", () => Assert.Equal(new[] { 1, 2 }, d.m_IArr) },
+            { "m_IList", () => Assert.Equal(new[] { 3, 4 }, d.m_IList) },
+            { "m_IArrList", () => Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, d.m_IArrList) },
+            { "m_StrArrList", () => Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" } }, d.m_StrArrList) },
+            { "m_V2", () => Assert.Equal(new Vector2(1, 2), d.m_V2) },
+            { "m_V3", () => Assert.Equal(new Vector3(1, 2, 3), d.m_V3) },
+            { "m_V2Arr", () => Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, d.m_V2Arr) },
+            { "m_V2ArrList", () => Assert.Equal(new[] { new[] { new Vector2(1, 2) }, new[] { new Vector2(3, 4), new Vector2(5, 6) } }, d.m_V2ArrList) },
+            { "m_B", () => Assert.True(d.m_B) },
+            { "m_BArr", () => Assert.Equal(new[] { true, false }, d.m_BArr) },
+            { "m_BList", () => Assert.Equal(new[] { true, false }, d.m_BList) },
+            { "m_State", () => Assert.Equal(E_AniState.Run, d.m_State) },
+        });
     }
 
     [Fact]
